Every lookup in the item database walks the settings tables from the start. `FindItemDef`, `FindProjectileDef` and the formula resolution used by `FetchActorFormulas` each run a linear `FirstOrDefault` over `SettingsDef.Items`, and formula resolution adds a second scan over `SettingsDef.Formulas`. These tables do not change once the database exists, so the repeated scans are needless. That cost multiplies in `CurrentItemStackSize`, which resolves every inventory item. Definition and formula lookups should resolve by key. They must return exactly what they return today, including which entry wins when ids repeat and how null ids behave.

The class resolves ids against two settings tables that it treats as fixed: `SettingsDef.Items`, an array of `ItemDef`, and `SettingsDef.Formulas`. Every access to them is a `FirstOrDefault` with an equality predicate. `FindItemDef(string)` does this once for the assemble-id branch and once after the hive scan. `FindProjectileDef` does it once. The private `FindFormula` does it twice per token, once to find the item definition and once to find the formula whose `RootItemDefId` equals that definition's `RootId`. Each call is linear in the table size, and none of it is remembered except through the weak-reference cache. That cache only covers the hive branch of `FindItemDef`.

The cost compounds quickly. `CurrentItemStackSize` calls `FindItemDef(item)` for every inventory entry. Any entry that misses the weak cache, or is an assemble id, walks the whole item table. `FetchActorFormulas` walks both tables once per slot token. The tables are settings and are not touched after construction. Building a keyed view of each table once and answering from it is the natural fix for what this class exists to do.

The subtle part is keeping results identical, because a scan and a dictionary disagree in three places. The first is duplicate keys. `FirstOrDefault` returns the first matching entry, and a plain `ToDictionary` would throw on a duplicate id. Overwriting would make the last one win. The index therefore has to keep the first entry it sees for each key and ignore the rest.

The second is null keys. C# string equality treats two nulls as equal, so the present predicates do match a definition whose `Id` is null in some cases. That happens when `FindFormula` is handed a null token, when a hive item's `ItemDefId` is null, or when a parsed assemble id carries a null `OutputItemDefId`. The same applies to a formula whose `RootItemDefId` is null being matched by an item whose `RootId` is null. A `Dictionary<string, T>` cannot hold a null key. So I keep a separate slot for the first entry with a null key, and the lookup returns that slot when asked for null.

The third is `FindProjectileDef`. It deliberately returns null for a null id rather than matching a null-Id definition. That check stays explicit in front of the index lookup.

I wrap the three rules in one small private nested class. It holds a dictionary plus the null-key slot, is built from any `IEnumerable<T>` with a key selector, and answers `Find(key)`. Both tables go through the same code, so the first-wins and null-key rules cannot drift apart. A nested private type keeps the whole thing inside this class and gives nothing new to the rest of the program.

Building can happen in the constructor or on first use, and I choose first use. If `SettingsDef.Items` or `Formulas` were null, the current code would throw `ArgumentNullException` from `FirstOrDefault`, but only when a lookup ran. Building in the constructor would move that failure to construction time. A `Db` that is created but never queried would start failing. With lazy building the failure stays at the first lookup, and I throw the same exception type for a null source.

Two threads racing on first use would each build an equal index and one would win the assignment. That is harmless because the inputs do not change. The settings also do not change after construction, so the indexes never need rebuilding.

One behaviour does change, and I accept it knowingly: null elements inside a table. Today a null element in `Items` causes a `NullReferenceException` only if the scan reaches it before a match. The index skips null elements, so such a table now simply has no entry there. I consider this no loss, since a null definition could never be a valid answer.

The hive side stays as it is. `Hive.Items` holds placed items, which probably come and go during play, unlike settings. An index built once would miss items placed later, which the present wave scan finds. So `FindItemDef` keeps its weak-reference cache and its scan across all waves. Only the final definition step changes from a table scan to an index lookup. The comments about the cache and the rescanned misses remain true.

Here is a concrete case. Suppose `Items` holds a definition with `Id` "x" and `RootId` "x", then a second one also with `Id` "x", and the hive has item "h1" with `ItemDefId` "x". Today `FindItemDef("h1")` scans the waves, finds "h1", and returns the first "x" definition from the array scan. With the index it scans the waves the same way, and `Find("x")` returns the first "x" because the second was ignored at build time. The result is the same object, cached under "h1" as before. For `FindFormula("a2")`, where "a2" has `RootId` "a" and a `FormulaDef` has `RootItemDefId` "a", both versions produce that formula with `OutputItemDefId` "a2". The new version does it with two dictionary hits instead of two scans.

Now the null case. A token list containing null, with no definition whose `Id` is null, gives null from both versions, so the token is dropped. If a null-Id definition exists, both versions return the first such definition and then look up its `RootId`. A `FindProjectileDef(null)` call returns null in both versions, even when a null-Id definition is present.

Nothing else has to change. `FindItemDef(Item)`, `FetchActorFormulas`, `CurrentItemStackSize` and `Assemble` keep their code, and all but `Assemble`, which calls no lookup, gain the speed through the methods they call. The file header states the lookup order, so it gets a sentence saying settings lookups are answered from first-wins indexes built on first use. The `itemDefs` local in `FindItemDef` goes away because nothing reads it any longer.

A test should pin down the equivalences rather than the speed. It should check duplicate `Id` values in `Items` (the first wins for `FindItemDef`, `FindProjectileDef` and `FindFormula`) and duplicate `RootItemDefId` values in `Formulas` (the first wins). It should cover a null token and a null `ItemDefId` against tables with and without a null-Id definition, and `FindProjectileDef(null)` against a table that has a null-Id definition. It should check an assemble id whose output exists and one whose output does not. Finally, a `Db` whose `SettingsDef.Items` is null should construct without error and throw `ArgumentNullException` on the first lookup.

@@ -4,6 +4,11 @@
  * cache, then the assemble-id form, then a scan of every Hive wave. FetchActorFormulas turns an
  * actor's slot tokens into formulas through FindFormula and may add one consumable formula.
  * Assemble builds the item that an assembly produces.
+ *
+ * Lookups into the settings tables are answered from keyed indexes built on first use. Each
+ * index keeps the first entry for a key, and a null key matches the first entry whose key is
+ * null, so results equal those of a FirstOrDefault scan over the same table. Hive waves are not
+ * indexed, because placed items can change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,34 @@
         /// </summary>
         private readonly Dictionary<string, WeakReference> itemDefsCache = new Dictionary<string, WeakReference>();
 
+        /// <summary>
+        /// SettingsDef.Items keyed by Id; built on first use.
+        /// </summary>
+        private FirstByKey<ItemDef> itemDefsById;
+
+        /// <summary>
+        /// SettingsDef.Formulas keyed by RootItemDefId; built on first use.
+        /// </summary>
+        private FirstByKey<FormulaDef> formulaDefsByRootItemDefId;
+
+        private FirstByKey<ItemDef> ItemDefsById
+        {
+            get
+            {
+                return itemDefsById ??
+                       (itemDefsById = FirstByKey<ItemDef>.Build(SettingsDef.Items, itemDef => itemDef.Id));
+            }
+        }
+
+        private FirstByKey<FormulaDef> FormulaDefsByRootItemDefId
+        {
+            get
+            {
+                return formulaDefsByRootItemDefId ??
+                       (formulaDefsByRootItemDefId = FirstByKey<FormulaDef>.Build(SettingsDef.Formulas, formulaDef => formulaDef.RootItemDefId));
+            }
+        }
+
         public Db(Models.Hive hive, SettingsDef settingsDef)
         {
             Hive = hive;
@@ -49,20 +82,19 @@
                     return cachedItemDef;
             }
 
-            ItemDef[] itemDefs = SettingsDef.Items;
             // Resolves to the definition of the parsed OutputItemDefId, or to null if parsing
             // fails; this branch never writes the cache.
             if (AssembleIds.IsAssembleId(itemId))
             {
                 AssembleIds assembleIds = AssembleIds.Parse(itemId);
-                return assembleIds == null ? null : itemDefs.FirstOrDefault(itemDef => itemDef.Id == assembleIds.OutputItemDefId);
+                return assembleIds == null ? null : ItemDefsById.Find(assembleIds.OutputItemDefId);
             }
             // For example, HiveItem "h1" with ItemDefId "x" returns the definition with Id "x",
             // which is cached under "h1". An id found in no wave returns null and is not cached,
             // so it is rescanned on every call.
             HiveItem item = Hive.Items.SelectMany(wave => wave.Value).FirstOrDefault(hiveItem => hiveItem.Id == itemId);
 
-            ItemDef itemDefOpt = itemDefs.FirstOrDefault(itemDef => item != null && itemDef.Id == item.ItemDefId);
+            ItemDef itemDefOpt = item == null ? null : ItemDefsById.Find(item.ItemDefId);
             
             if (itemDefOpt != null) 
                 itemDefsCache[itemId] = new WeakReference(itemDefOpt);
@@ -89,7 +121,7 @@
         public ItemDef FindProjectileDef(string projectileDefId)
         {
             // A null id returns null rather than matching a definition whose Id is null.
-            return SettingsDef.Items.FirstOrDefault(itemDef => projectileDefId != null && itemDef.Id == projectileDefId);
+            return projectileDefId == null ? null : ItemDefsById.Find(projectileDefId);
         }
 
         public ActorDef FindActorDef(byte identity)
@@ -160,10 +192,10 @@
             // The formula comes from the item's RootId, but the requested id is recorded as the
             // output. For example, token "a2" with RootId "a" gives the FormulaDef whose
             // RootItemDefId is "a", with output "a2".
-            ItemDef itemDefOpt = SettingsDef.Items.FirstOrDefault(itemDef => itemDef.Id == itemDefId);
+            ItemDef itemDefOpt = ItemDefsById.Find(itemDefId);
             if(itemDefOpt != null)
             {
-                FormulaDef f = SettingsDef.Formulas.FirstOrDefault(f1 => f1.RootItemDefId == itemDefOpt.RootId);
+                FormulaDef f = FormulaDefsByRootItemDefId.Find(itemDefOpt.RootId);
                 return f == null
                     ? null
                     : new Formula
@@ -194,5 +226,53 @@
                 CurrentClipSize = assemblingClipSize
             };
         }
+
+        /// <summary>
+        /// Keyed view of a settings table that answers like a FirstOrDefault equality scan: the
+        /// first entry wins for a repeated key, and a null key matches the first entry whose key
+        /// is null. Null entries are skipped.
+        /// </summary>
+        private sealed class FirstByKey<T> where T : class
+        {
+            private readonly Dictionary<string, T> byKey = new Dictionary<string, T>();
+
+            private T nullKeyEntry;
+
+            public static FirstByKey<T> Build(IEnumerable<T> source, Func<T, string> keyOf)
+            {
+                if (source == null)
+                    throw new ArgumentNullException("source");
+
+                var index = new FirstByKey<T>();
+                foreach (T entry in source)
+                {
+                    if (entry == null)
+                        continue;
+
+                    string key = keyOf(entry);
+                    if (key == null)
+                    {
+                        if (index.nullKeyEntry == null)
+                            index.nullKeyEntry = entry;
+                    }
+                    else if (!index.byKey.ContainsKey(key))
+                    {
+                        index.byKey.Add(key, entry);
+                    }
+                }
+
+                return index;
+            }
+
+            [CanBeNull]
+            public T Find(string key)
+            {
+                if (key == null)
+                    return nullKeyEntry;
+
+                T entry;
+                return byKey.TryGetValue(key, out entry) ? entry : null;
+            }
+        }
     }
 }
